Subclasses of `EditEntityPageTitle` have no working way to react when the title or entity id changes. Old values are recorded, but `InvokeObserveParameterChangeMethods` is never called, so an override of it does nothing. Parameters that arrive while an earlier `SetParametersAsync` call is still pending are also dropped, leaving a stale heading.

Every parameter set should be applied. Later changes should reach that method, with easily found override points for the title and entity id that receive the old value and may be asynchronous. Starting values are not reported. Existing overrides of the method will begin to run.

`SetParametersAsync` does half of a job today. It declares a local `changes` map, hands it to `SetParametersAndTrackChanges`, and then lets the map go out of scope when the `if` block closes. The tracking method works out old values and files them under an index, yet nothing in `SetParametersAsync` reads the result. `InvokeObserveParameterChangeMethods` has the right shape to consume it, a change map plus a list of tasks, but its body is empty and the one method that owns the map never calls it.

The second problem sits in the same few lines. Tracking only runs when `_trackParameterChanges` is true. `SetParametersAndTrackChanges` sets it to false, and it goes back to true only after the await on the base call. If a subclass has an asynchronous lifecycle method, the base call stays pending, and a parent that renders again in that window passes parameters that skip the block completely. The base then receives `ParameterView.Empty`, so it does not assign them either. The values are simply lost until the parent happens to send them again.

Here is a concrete case. The heading first receives `Title` "Order 5" and `EntityId` 5, and a subclass is still awaiting its initial load when the parent sends "Order 6" and 6. Under the present lines the flag is false, so both properties keep "Order 5" and 5 and the heading renders the old text. With the new lines tracking runs on each call, the properties become "Order 6" and 6, and the base lifecycle that follows renders the new title straight away.

Now take the same change after the first call has completed. At present the map ends up holding 5 under "EntityId" and "Order 5" under "Title", both beneath index 0, and is then discarded. In the new version that map goes to `InvokeObserveParameterChangeMethods`, which calls `OnTitleChangedAsync` with "Order 5" and `OnEntityIdChangedAsync` with 5. The properties already hold the new values by then, so a subclass sees both sides of the change.

I want the flag gone, not just reset earlier. Its likely purpose is to stop a subclass that runs the tracking itself, and then calls this `SetParametersAsync`, from having the same parameters processed twice. That protection is not needed for correctness: a second pass over values that have just been assigned should find no difference, produce no map and therefore report nothing. Resetting the flag before the await would also fix the dropped values, but it would keep state that has to be managed around a call for very little gain. As things stand, an exception from the base call also leaves the flag false until a later call completes.

The next decision is whether the first parameter set counts as a change. I think it does not. Going from nothing to "Order 5" is initialization, and `OnInitialized` has not run at that point, so a hook could touch state its subclass has not built yet. `IsInitialized` looks like the natural gate, but it turns true only after a whole call completes, and using it would hide exactly the changes that arrive during a slow first load. A small private field, `_hasReceivedParameters`, set synchronously in the first call, draws the line in the right place. The comment on `IsInitialized` should mention that a report can arrive while it is still false.

Order matters too. I call the observers after the properties are assigned and before the base lifecycle, so whatever a hook does synchronously is already in place for the render the base triggers. I do not await their tasks first, because that would hold the new title back behind a load. The base call starts immediately, and the outstanding tasks are awaited next to it with `Task.WhenAll`.

An observer that finishes later may have changed what the Render properties produce, and the base knows nothing of that task. So `RenderAfterObserversAsync` calls `StateHasChanged` once all of them are done. This mirrors how the base treats its own asynchronous lifecycle methods: one render up front and one when the work is finished.

That extra render should not be paid for by pages that override nothing. The default hooks return `Task.CompletedTask`, and `AddPendingTask` puts a task on the list only when it has not already completed successfully. With the defaults the list stays null and `SetParametersAsync` just awaits the base task. A task that has already faulted or been cancelled is still added, so a failure is not swallowed.

Cancellation deserves some care, because a changed entity id invites a subclass to abandon the previous load. If the id goes from 5 to 6 and then to 7, the hook for the second change may well cancel the work begun for the first. I treat a cancelled observer as an ordinary outcome and let real faults through, again in line with how the base handles its lifecycle tasks. When one observer faults and another is cancelled, `Task.WhenAll` ends up faulted, so the filter on `IsCanceled` does not hide the fault. Ignoring a late result from an older id remains the subclass's responsibility.

There is a small cost in waiting on both tasks. If the base lifecycle faults while an observer is still running, the exception surfaces only once the observer finishes. I accept that, since awaiting them one after the other would leave an observer's own fault unobserved in the same situation.

For the override points I prefer two named hooks to asking people to override the map method directly. Both tracking methods are marked `EditorBrowsableState.Never`, so editors do not offer them, and using them means knowing string keys and the index scheme. `Title` and `EntityId` are the parameters a subclass would plausibly act on. The three fragments only fill slots that the component renders anyway, and a parent may well pass a fresh delegate on each render, so hooks for them would mostly be noise. Their changes remain in the map for an override that wants them.

The index rule has to be identical where changes are written and where they are read. No previous index gives 0 and a previous 0 gives 1; if the two methods ever disagreed, the lookup would quietly miss. I therefore move the expression into `GetParameterSetIndex` and use it from both. Signatures and the layout of the map stay as they are, so existing overrides still compile. They will start to run, though, and any that do not call the base method will not trigger the two new hooks, so subclasses elsewhere in the program still have to be checked.

Tests should cover the first set reporting nothing, a later change passing the old title and id, and a resend of equal values calling neither hook. The most valuable one holds the first lifecycle call open on a `TaskCompletionSource`, sends "Order 6" and 6, and asserts that the new title renders and the id hook receives 5 before the first call is released. Two more should pin down that a slow observer causes a second render when it completes, and that a cancelled observer does not fail the call while a faulted one does.

@@ -5,7 +5,8 @@
  * SetParametersAndTrackChanges, recording the old value of every parameter that changed. It then
  * lets the base run its lifecycle with an empty parameter set, so nothing is assigned twice.
  * Subclasses can override the tracking methods and the three Render properties to change what is
- * compared or what fills each slot.
+ * compared or what fills each slot, and OnTitleChangedAsync and OnEntityIdChangedAsync to react
+ * when the title or the entity id changes after the first parameter set.
  */
 using System.ComponentModel;
 using Telvevan.Components.Annotations;
@@ -35,36 +36,65 @@
     public RenderFragment AdditionalContent { get; set; }
 
     /// <summary>
-    /// Set once the first SetParametersAsync call completes and never cleared.
+    /// Set once a SetParametersAsync call completes and never cleared. Changes can be reported while
+    /// it is still false, when new parameters arrive before the first call has completed.
     /// </summary>
     protected bool IsInitialized { get; private set; }
 
     public override async Task SetParametersAsync(ParameterView parameters)
     {
-        if (_trackParameterChanges)
-        {
-            Dictionary<int, Dictionary<string, object?>>? changes = null;
-            SetParametersAndTrackChanges(parameters, ref changes, null);
-        }
+        // Runs on every call, even while an earlier one is still awaiting, so no value is lost.
+        Dictionary<int, Dictionary<string, object?>>? changes = null;
+        SetParametersAndTrackChanges(parameters, ref changes, null);
+
+        // The first set only supplies the starting values, so it is not reported as a change.
+        List<Task>? observerTasks = null;
+        if (_hasReceivedParameters && changes is not null)
+        {
+            InvokeObserveParameterChangeMethods(changes, ref observerTasks);
+        }
+        _hasReceivedParameters = true;
+
         // Passing ParameterView.Empty runs the base lifecycle and render without the base
         // assigning the parameters again.
-        await base.SetParametersAsync(ParameterView.Empty);
-        _trackParameterChanges = true;
+        var lifecycleTask = base.SetParametersAsync(ParameterView.Empty);
+        if (observerTasks is null)
+        {
+            await lifecycleTask;
+        }
+        else
+        {
+            await Task.WhenAll(lifecycleTask, RenderAfterObserversAsync(observerTasks));
+        }
         IsInitialized = true;
     }
 
     /// <summary>
-    /// Cleared while parameters are being applied and set back once the base call returns.
-    /// </summary>
-    private bool _trackParameterChanges = true;
+    /// Set as soon as the first parameter set has been applied, before its lifecycle completes.
+    /// </summary>
+    private bool _hasReceivedParameters;
+
+    /// <summary>
+    /// Renders once more when the pending observers are done, since the base does not know of them.
+    /// </summary>
+    private async Task RenderAfterObserversAsync(List<Task> observerTasks)
+    {
+        var allObservers = Task.WhenAll(observerTasks);
+        try
+        {
+            await allObservers;
+        }
+        catch when (allObservers.IsCanceled)
+        {
+            // An observer may cancel work that a newer change has replaced.
+        }
+        StateHasChanged();
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected virtual void SetParametersAndTrackChanges(ParameterView parameters, ref Dictionary<int, Dictionary<string, object?>>? changes, int? previousIndex = default)
     {
-        // Index of this parameter set in the chain: no previous index gives 0 and a previous 0
-        // gives 1, so an override can record its own changes under the next key.
-        int parameterSetIndex = previousIndex == null ? 0 : previousIndex.GetValueOrDefault() + 1;
-        _trackParameterChanges = false;
+        int parameterSetIndex = GetParameterSetIndex(previousIndex);
         // Created only when some parameter actually changes; it maps each parameter name to the
         // value it had before.
         Dictionary<string, object?>? changedParameters = null;
@@ -132,12 +162,35 @@
     }
 
     /// <summary>
-    /// Empty here; it takes the change map and a task list for overrides that react to changed
-    /// parameters.
+    /// Index of a parameter set in the chain: no previous index gives 0 and a previous 0 gives 1,
+    /// so an override can record and read its own changes under a separate key.
+    /// </summary>
+    private static int GetParameterSetIndex(int? previousIndex) => previousIndex == null ? 0 : previousIndex.GetValueOrDefault() + 1;
+
+    /// <summary>
+    /// Called with the change map after the new values are assigned and before the base lifecycle
+    /// runs. Tasks added to the list are awaited and followed by another render.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected virtual void InvokeObserveParameterChangeMethods(Dictionary<int, Dictionary<string, object?>> changes, ref List<Task>? invokeMethodTasks, int? previousIndex = default)
     {
+        if (!changes.TryGetValue(GetParameterSetIndex(previousIndex), out var changedParameters)) return;
+
+        if (changedParameters.TryGetValue("Title", out var oldTitle))
+        {
+            AddPendingTask(ref invokeMethodTasks, OnTitleChangedAsync((string?)oldTitle));
+        }
+
+        if (changedParameters.TryGetValue("EntityId", out var oldEntityId))
+        {
+            AddPendingTask(ref invokeMethodTasks, OnEntityIdChangedAsync((TIdentifier?)oldEntityId));
+        }
+    }
+
+    private static void AddPendingTask(ref List<Task>? invokeMethodTasks, Task task)
+    {
+        // Work that is already done is covered by the base render and needs no further one.
+        if (!task.IsCompletedSuccessfully) (invokeMethodTasks ??= []).Add(task);
     }
 
     /// <summary>
@@ -188,4 +241,15 @@
     {
         __builder.AddContent(16, AdditionalContent);
     };
+
+    /// <summary>
+    /// Called when Title changes after the first parameter set; Title already holds the new value.
+    /// </summary>
+    protected virtual Task OnTitleChangedAsync(string? oldTitle) => Task.CompletedTask;
+
+    /// <summary>
+    /// Called when EntityId changes after the first parameter set; EntityId already holds the new
+    /// value.
+    /// </summary>
+    protected virtual Task OnEntityIdChangedAsync(TIdentifier? oldEntityId) => Task.CompletedTask;
 }
